A NUMERIC type's scale depends on the order in which its attributes are set. If a scale is set while the precision is still too small, it is cut down to that precision, and raising the precision afterwards leaves it cut. Precision 5, then scale 9, then precision 15 ends with scale 5, although 15 and 9 are valid together. Briefly lowering the precision loses scale the same way.

Raising the precision should bring back the scale last asked for, as far as it fits. Scale must still never exceed precision, and a scale that was never cut must stay unchanged. Otherwise columns silently lose fraction digits.

The Precision and Scale setters both protect the same rule, that scale may not exceed precision. Scale does it by lowering the incoming value to m_precision before storing it. Precision does it by lowering m_scale when the new precision is smaller. Each check is right for the moment it runs, but both write the lowered number into m_scale, the only place where a scale is kept. After that, nothing records that the caller wanted more.

That turns a temporary conflict into a permanent loss. With precision 5, setting Scale to 9 stores 5. Setting Precision to 15 then finds that 15 is not below 5, so m_scale stays 5 and the type ends as precision 15, scale 5. In the opposite order, precision 15 and then scale 9, the same two values give scale 9. Callers create this type through its parameterless constructor, so the attributes probably arrive one at a time afterwards, starting from the default precision. Nothing in the setters tells a caller that one order is safe and the other is not.

The second route is lowering and raising precision. From precision 10 and scale 4, setting Precision to 3 brings the scale to 3, which is correct. Setting Precision to 12 leaves it at 3. An editor that passes on each keystroke would probably cause this while someone types a two-digit number, because the first digit is briefly the whole precision.

The type therefore needs to remember the requested scale separately from the effective one. I add a private m_requestedScale, which the constructor starts from m_scale. The Scale setter records the incoming value there before it applies the limit, and m_scale goes on holding the effective scale, so the getter returns a value that fits, exactly as now. I could drop the limit from the setter and compute it in the getter instead, but then m_scale itself could exceed m_precision, and any code that reads the field directly would see an invalid pair.

The simplest Precision setter would always recompute the scale from m_requestedScale. I do not want that, because m_scale is not declared by this class alone and some inherited code may assign it directly, which still has to be checked. In that case a stale request would overwrite a good scale. A scale that was cut always equals the precision that cut it, so the setter takes the request back only when m_scale equals the old m_precision and the request is larger. In every other case it carries m_scale forward. The comparison has to happen before m_precision receives the new value.

Once the setter has chosen the scale, it stores the precision and assigns the result through the Scale property. That reuses the existing limit and refreshes the request in one step. For the first example, the request is 9 and the effective scale is 5 when Precision becomes 15. Since 5 equals the old precision and 9 is larger, Scale receives 9 and keeps it. For the second, precision 3 gives effective scale 3 with request 4, and precision 12 then gives scale 4. If the precision rises only to 7 in the first example, the effective scale is 7 and the request of 9 survives for a later increase.

An explicit choice has to win over an older request. If someone sets Scale to 3 while precision is 3, the request becomes 3, and raising precision to 12 leaves 3 in place. A caller that reads a cut scale and writes it back therefore confirms the smaller number, which I think is the only sensible reading of that assignment. Zero scale keeps behaving as before under ordinary precisions, since no larger request exists.

Tests should cover both orders of setting 15 and 9 from precision 5, and the path from 10 through 3 to 12 with scale 4. They should also go down in two steps, from 10 to 3 to 2, and then up to 12, to prove that the request of 4 survives repeated cuts. One more case should set Scale explicitly after a cut and check that the older value does not return. The comments on both properties also need to say that a cut lasts only while the precision is too small. m_length keeps its present assignment in the constructor, because this problem concerns only the scale.

@@ -9,6 +9,12 @@
     public class IBMDB2Numeric : VSDataTypeDB2
     {
         /// <summary>
+        /// The scale last asked for. It is larger than m_scale while the precision is too small
+        /// to hold it.
+        /// </summary>
+        private int m_requestedScale;
+
+        /// <summary>
         /// Starts with scale 0 rather than a default scale constant, and borrows the DECIMAL
         /// default precision and default value. Length is copied from precision once.
         /// </summary>
@@ -17,6 +23,7 @@
         {
             m_type = VSDataType.SQL_TYPE_NUMERIC;
             m_scale = 0;
+            m_requestedScale = m_scale;
             m_precision = VSDataType.SQL_DEFAULT_DECIMAL_PRECISION;
             m_length = m_precision;
             m_defaultValue = VSDataType.SQL_DEFAULT_VALUE_DECIMAL;
@@ -78,8 +85,10 @@
 
         #region Property
         /// <summary>
-        /// Same clamp as Decimal. With the starting scale of 0, lowering precision never changes
-        /// scale until a positive scale has been set.
+        /// Lowering precision below scale cuts scale down to the new precision. The cut lasts only
+        /// as long as it is needed: raising precision again brings back the scale last asked for,
+        /// as far as it fits. With the starting scale of 0, lowering precision never changes scale
+        /// until a positive scale has been set.
         /// </summary>
         public override int Precision
         {
@@ -89,15 +98,22 @@
             }
             set
             {
+                int scale = m_scale;
+                // A scale that was cut down equals the precision that cut it. Only then go back
+                // to the scale asked for; any other scale is kept as it is.
+                if (m_scale == m_precision && m_requestedScale > m_scale)
+                    scale = m_requestedScale;
+
                 m_precision = value;
-                // If it has exceeded its restricting
-                if (m_precision < m_scale)
-                    m_scale = m_precision;
+                // The Scale setter cuts the value again if it exceeds the new precision
+                Scale = scale;
             }
         }
 
         /// <summary>
-        /// With precision 7, setting scale 9 stores 7, the most the clamp allows.
+        /// With precision 7, setting scale 9 stores 7, the most the clamp allows. The 9 is
+        /// remembered, so raising precision to 15 afterwards gives scale 9. Setting scale again
+        /// replaces the remembered value.
         /// </summary>
         public override int Scale
         {
@@ -107,6 +123,8 @@
             }
             set
             {
+                // Remember the value before it is cut, for a later change of precision
+                m_requestedScale = value;
                 // If it has exceeded its restricting
                 if (value > m_precision)
                     value = m_precision;
